A ValueList can look up the position of an entry by its text, but there is no way to ask for a lookup that disregards letter case. Code that keeps names in such a list, where "Resource" and "resource" mean the same thing, has to normalise every entry itself or risk missing one that is there. Let whoever creates a list choose that its lookups ignore case, with the same result in every culture. Lists created as they are today must keep finding exactly what they find now, and stored text must keep its original spelling.

FindIndex is a single call to items.IndexOf(value), so the list has no say in how texts are compared. That is probably plain object equality, which for strings means every letter must match in case. Nothing in the signature or in the way a list is created lets a caller ask for anything looser. The class comment says the list turns missing or bad entries into empty text or zero, so it already forgives imperfect data when reading, yet it offers no such leniency when searching.

The need is real because these lists hold names as well as values. OAuthClient looks up "resource" in a list of form variable names, and the engine options code tests a text against a list with FindIndex and checks for a negative result. If a name arrives spelled "Resource", the lookup for "resource" probably comes back negative and the caller carries on as though the name were absent. One workaround is to lower-case everything on the way in, which loses the spelling that may have to be sent or shown later.

I want the choice to belong to the list, made once when it is created, rather than a second argument on FindIndex. Whether case matters is a property of what the list holds, and the code that searches is not always the code that built it, since lists are handed to other methods. A flag on each call would let two lookups on the same list disagree, and a helper receiving the list would have to be told separately. A constructor argument held in a readonly field settles it for the life of the list. Because declaring a constructor removes the implicit one, I have to add an explicit parameterless constructor so that new ValueList() still compiles, and it chains with false.

For the ordinary list I keep the call to items.IndexOf rather than replace it with a loop of my own. I would have to assume how ObjectList compares entries and what negative number it returns, and a wrong guess would quietly alter existing lookups. Leaving that path alone means a list made the old way gets the same answer from the same call. Only a list that asked to ignore case reaches the new loop.

Inside that loop I compare with StringComparison.OrdinalIgnoreCase. A comparison that follows the current culture would be a trap: under Turkish rules "CLIENT_ID" and "client_id" do not match, because capital I pairs with a dotless small letter there. Names of this kind should not depend on the machine's regional settings. Entries are only compared, never rewritten, so a reader still gets back the spelling that was stored.

Null needs some care. GetText reads a null entry as empty text, so if the loop compared through GetText, a search for "" would report a missing entry as a match. I skip null entries instead, so only a truly stored empty string matches "". A null search value has no case to ignore, so it goes to items.IndexOf in both kinds of list and behaves the same in each. When nothing matches, the loop returns -1, which suits callers that test for a negative number.

Take a list holding "Scope" and then "Resource". Today FindIndex("resource") passes the text straight to items.IndexOf, which probably gives a negative number, and a list created without the option still does just that. Created with true, the list skips "Scope", matches "Resource" and returns 1. If "resource" were also stored further on, the answer would still be 1, because the earliest match wins even when a later entry has the exact spelling. That seems right for a list that treats the two as one name.

A test should pin both kinds of list side by side: the same entries searched with different case, the first of two matches, a miss giving -1, and a null entry not found by "". It should also run one lookup containing the letter I under a Turkish culture, and check that GetText returns the stored spelling after a match. The class comment describes how entries are read but not how they are searched, so it should gain a sentence about the choice.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of items in an ObjectList and reads them back as text or integers, turning
  * missing or bad entries into empty text or zero. Writers add ints as their decimal text, add
  * whole strings or prefixes, and trim or remove entries. Readers go through GetText, which GetInt
- * and GetItemLength build on.
+ * and GetItemLength build on. FindIndex leaves matching to ObjectList, unless the list was created
+ * to ignore letter case; stored text keeps its spelling either way.
  */
 using System;
 using System.Text;
@@ -11,6 +12,18 @@
 {
     internal sealed class ValueList
     {
+        public ValueList()
+            : this(false)
+        {
+        }
+
+        public ValueList(bool ignoreCase)
+        {
+            // Fixed for the life of the list, so every lookup on it follows the same rule no matter
+            // which code does the searching.
+            this.ignoreCase = ignoreCase;
+        }
+
         public string GetText(int index)
         {
             // Indices outside 0..Count-1 and null entries both read as empty text instead of
@@ -90,7 +103,22 @@
 
         public int FindIndex(string value)
         {
-            return items.IndexOf(value);
+            // A null value has no case to ignore, so it takes the plain lookup in both modes.
+            if (!ignoreCase || value == null)
+                return items.IndexOf(value);
+
+            // Ordinal comparison keeps the result independent of the current culture. Null entries
+            // are skipped, so "" only finds a stored empty string, not a missing entry.
+            for (int d = 0; d < items.Count; d++)
+            {
+                object entry = items[d];
+                if (entry != null
+                    && string.Equals(entry.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return d;
+                }
+            }
+            return -1;
         }
 
         public int RemoveItem(int index)
@@ -122,6 +150,10 @@
             return r.ToString();
         }
 
+        // When true, FindIndex treats "Name" and "name" as the same text and returns the first
+        // match in list order.
+        private readonly bool ignoreCase;
+
         private ObjectList items = new ObjectList();
     }
 
